Editing many items in the database at once is awkward. Several items can be added in one batch, but removing or replacing several means one page transaction per item. A partial failure can also leave some items changed and others not, and listeners probably get one change notification per item. Removing and replacing several items should each be possible as a single page transaction. The item map must match the page whether that transaction commits or rolls back. Every replacement should be checked before anything changes, so a bad pair leaves the database untouched.

The database keeps an immutable bijection, Items, from each item to the element built for it, and it mirrors every change on an environment page. Single-item edits each run in their own page transaction. Add records the mapping first and undoes it in a rollback handler. Remove drops the mapping only in a commit handler. Replace maps both the old and the new item during the transaction, then drops the old one on commit or the new one on rollback. Besides Clear, which removes everything, the only batch operation is AddRange. It refuses to run while the page is in a transaction, filters out duplicates and already-mapped items, and hands every new element to the page in one call.

Removal of chosen items and replacement have no batch form. A caller who wants to remove ten items has to call Remove ten times, and that means ten separate page transactions. Change notifications are probably raised per page transaction, so listeners would then see ten changes instead of one. There is also no all-or-nothing behaviour. If the sixth removal rolls back, the first five have already committed. Replacing many items, which is what a rename across a project amounts to, has the same problem. It is worse there, because each Replace call can throw an ArgumentException part way through, after earlier replacements have committed.

I want two batch counterparts that sit beside AddRange: one that removes a sequence of items and one that applies a sequence of old and new item pairs. Each should run a single page transaction and follow the same bookkeeping rules as its single-item version. That way the map stays in step with the page no matter how the transaction ends.

For removal I could copy AddRange and call Page.RemoveElements, the bulk call that Clear already uses, and then drop the mappings afterwards. But AddRange's try and catch only covers the case where the page throws. I do not know whether RemoveElements can roll back without throwing. Remove shows the pattern this class trusts: Page.PerformTransaction with a commit handler that updates Items. So the batch removal calls Page.Remove for each element inside one PerformTransaction, and drops every mapping in a single OnCommit handler. If the page rolls back, Items is left exactly as it was, just as with Remove today.

The removal input is passed through Distinct, as AddRange does, and each item is looked up with TryGetRight. Items that are not mapped are skipped silently, which matches Remove being a no-op for an unknown item. If nothing is left to remove, the method returns without opening a transaction at all. Take a database holding a, b and c, and input [a, a, x]. Today a caller would make three Remove calls. The first opens a transaction and commits the removal of a, the second finds no mapping and does nothing, and the third does nothing either. With the batch, the distinct input is a and x. Only a has an element, so one transaction removes that element and the commit drops a from Items, leaving b and c.

Replacement takes more care, because Replace can reject its arguments. I want every pair validated against the state before the batch, and before Items or the page is touched. Each old item must be mapped, otherwise it throws the same "Old item does not exist." message that Replace uses. A pair whose new item equals its old item is skipped, as Replace does. A new item that is already mapped throws "New item already exists.", again matching Replace.

A batch adds two failure cases that single calls cannot hit: the same old item replaced twice, or the same new item given twice. Both would corrupt the bijection, so I track them in two HashSets and throw an ArgumentException with a message of its own. The HashSets use default equality, the same as the Distinct call in AddRange and, probably, the bijection itself.

Checking against the state before the batch means chains are not applied in order. Take [(a, b), (b, c)]. If b is not mapped yet, the second pair fails because its old item does not exist. If b is mapped, the first pair fails because its new item already exists. Either way the whole batch is rejected and nothing changes, and I document this in a comment. Making chains work would mean ordering the pairs and handling swaps. That is a different feature, and the page's own replace would probably have to handle it too.

After validation I build every new element before Items changes. If CreateElement throws for the third pair, the first two elements are discarded and the map is untouched. Only then do I add all new mappings with Items.Add, as Replace does. One PerformTransaction then calls Page.Replace for each pair, and its TransactionHandlers drop every old item on commit or every new item on rollback.

Take a database holding a and b, and the pairs [(a, a2), (b, b2)]. During the transaction Items holds a, b, a2 and b2. On commit it holds a2 and b2, and on rollback it holds a and b again. Both page replacements fall inside one transaction, so the page ends with either both new elements or neither.

Both new methods refuse to run while the page is in a transaction, and throw InvalidOperationException as AddRange and Clear do, with their own message texts. Add, Remove and Replace do not guard, and they do nest PerformTransaction calls. But with a whole batch of handlers, I would rather not rely on how nested commit and rollback handlers are ordered against an outer transaction. That ordering is probably the page's business and is not something this class controls.

Nothing existing changes. Add, AddRange, Remove, both Replace overloads, Clear and Contains keep their signatures, messages and behaviour. The derived databases keep their constructors and factories, and the explorer's use of the Replace overload with a custom page action is untouched. I keep the batch replacement to Page.Replace only, because a custom per-pair page action would need a different callback shape. The file header comment gains a sentence about batches, so it keeps describing the class accurately.

Tests should pin down several things. Batch removal with duplicate and unknown items removes only the mapped ones, in one transaction. A removal that rolls back leaves Contains true for every item. A replacement batch with a missing old item, an existing new item, a repeated old item or a repeated new item throws and leaves Count and Contains unchanged. A pair with equal items is skipped. A committed batch replacement makes Contains false for the old items and true for the new ones. A rolled-back batch replacement restores the old items and forgets the new ones. A test should also check that a chained batch is rejected outright.

@@ -2,8 +2,9 @@
  * Keeps a set of items in step with the named elements built from them on an environment page.
  * Each item is turned into one element by the supplied factory, and the immutable bijection Items
  * maps each item to its element and back. Changes run inside page transactions, and the commit or
- * rollback handlers adjust Items so that the map matches whatever the page ended up holding. Count
- * and element enumeration come from the page, not from Items.
+ * rollback handlers adjust Items so that the map matches whatever the page ended up holding. Batch
+ * adds, removals and replacements each reach the page as a single operation, so a batch either
+ * lands whole or not at all. Count and element enumeration come from the page, not from Items.
  */
 using System;
 using System.Collections;
@@ -168,6 +169,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a set of items in one page transaction.
+		/// </summary>
+		/// <param name="items">The items to remove. Items that are not in the set are ignored.</param>
+		/// <exception cref="InvalidOperationException">Thrown when <see cref="Page"/> is attempting a
+		/// transformation.</exception>
+		public void RemoveRange(IEnumerable<TItem> items)
+		{
+			if (Page.InTransaction) throw new InvalidOperationException(
+				"Cannot remove items while page is in a transaction.");
+
+			// Distinct plus the TryGetRight filter means that, for input [a, a, x] with x absent,
+			// only a's element is removed.
+			var removedPairs = new List<(TElement element, TItem item)>();
+			foreach (var item in items.Distinct())
+			{
+				if (Items.TryGetRight(item, out var element)) removedPairs.Add((element, item));
+			}
+
+			if (removedPairs.Count == 0) return;
+
+			// As with Remove, the mappings are dropped only on commit, so a rolled-back batch
+			// leaves Items unchanged.
+			Page.PerformTransaction(() =>
+				{
+					foreach (var pair in removedPairs) Page.Remove(pair.element);
+				},
+				TransactionHandlers.OnCommit(() =>
+				{
+					foreach (var pair in removedPairs) Items = Items.RemoveByLeft(pair.item);
+				}));
+		}
+
 		public void Replace(TItem oldItem, TItem newItem,
 			Action<(EnvironmentManager.Page<TElement> page, TElement oldElement, TElement newElement)>
 				replaceOnPage)
@@ -199,6 +233,70 @@
 		public void Replace(TItem oldItem, TItem newItem)
 		{
 			Replace(oldItem, newItem, data => data.page.Replace(data.oldElement, data.newElement));
+		}
+
+		/// <summary>
+		/// Replaces several items in one page transaction.
+		/// </summary>
+		/// <param name="replacements">Pairs of an old item and the new item that replaces it.</param>
+		/// <exception cref="InvalidOperationException">Thrown when <see cref="Page"/> is attempting a
+		/// transformation.</exception>
+		/// <exception cref="ArgumentException">Thrown when an old item does not exist, a new item
+		/// already exists, or an item is given more than once; nothing is changed then.</exception>
+		public void ReplaceRange(IEnumerable<(TItem oldItem, TItem newItem)> replacements)
+		{
+			if (Page.InTransaction) throw new InvalidOperationException(
+				"Cannot replace items while page is in a transaction.");
+
+			// Every pair is checked against the items as they are before the batch, so a chain such
+			// as [(a, b), (b, c)] is rejected rather than applied in order.
+			var seenOld = new HashSet<TItem>();
+			var seenNew = new HashSet<TItem>();
+			var pending = new List<(TItem oldItem, TElement oldElement, TItem newItem)>();
+			foreach (var (oldItem, newItem) in replacements)
+			{
+				if (!Items.TryGetRight(oldItem, out var oldElement)) throw new ArgumentException("Old item does not exist.");
+				if (!seenOld.Add(oldItem)) throw new ArgumentException("Old item is replaced more than once.");
+
+				// As with Replace, replacing an item with an equal one does nothing.
+				if (oldItem.Equals(newItem)) continue;
+
+				if (Items.ContainsLeft(newItem)) throw new ArgumentException("New item already exists.");
+				if (!seenNew.Add(newItem)) throw new ArgumentException("New item is given more than once.");
+
+				pending.Add((oldItem, oldElement, newItem));
+			}
+
+			if (pending.Count == 0) return;
+
+			// All new elements are built before Items changes, so a throwing factory leaves it
+			// untouched.
+			var applied = new List<(TItem oldItem, TElement oldElement, TItem newItem, TElement newElement)>();
+			foreach (var entry in pending)
+			{
+				applied.Add((entry.oldItem, entry.oldElement, entry.newItem, CreateElement(entry.newItem)));
+			}
+
+			// Old and new items are all mapped during the transaction; commit drops the old ones and
+			// rollback drops the new ones.
+			foreach (var entry in applied)
+			{
+				Items = Items.Add(entry.newItem, entry.newElement);
+			}
+
+			Page.PerformTransaction(() =>
+				{
+					foreach (var entry in applied) Page.Replace(entry.oldElement, entry.newElement);
+				},
+				new TransactionHandlers(
+					onCommit: () =>
+					{
+						foreach (var entry in applied) Items = Items.RemoveByLeft(entry.oldItem);
+					},
+					onRollback: () =>
+					{
+						foreach (var entry in applied) Items = Items.RemoveByLeft(entry.newItem);
+					}));
 		}
 
 		/// <summary>
